Items of a settings object's lists that are not set yet cannot be edited. In a string array holding "a", null and "c", the middle item gets no row, so there is nowhere to type its value. A list of nullable numbers has the same gap, and an item that does have a number cannot be emptied again.

Every item of a list declared with a simple type should have its row, empty when unset, and accept the texts that type accepts. An unset IP address, in a list or a property, should also accept staying empty; clearing one that is set remains an error.

The loop over a list decides from each item whether it gets a row. Both branches start with `list[i] != null`, because the only type they look at is `list[i].GetType()`. An item that is null has no runtime type, so it matches neither branch and is silently passed over. The names keep their real indexes, so the result is a gap in the numbering with nothing to explain it.

The setter in `PropertyRow` rests on the same idea. For a list item it takes the type from `_property.GetValue(_target, _index).GetType()`, that is, from the value held at the moment of writing. Adding rows for null items alone would therefore not be enough: typing into such a row would end in a NullReferenceException before any conversion. An item that becomes null after its row is built already runs into this today.

The cause in both places is that the type comes from the value when the list itself usually declares it. A `string[]` or a `List<int?>` says what its items are whether or not they are filled in. So I want to ask the list once, before the loop, and hand the answer to each row. The row then converts to the declared type and no longer needs a current value to find out what it is.

Take a `string[]` named Names with "a", null and "c". Under the present lines it yields Names[0] and Names[2]. With the declared type known to be string, which `IsSimple` accepts, it yields Names[0], Names[1] and Names[2], and typing "b" into the middle one converts to a string and is stored at index 1. The other two rows read and write as they do now.

A `List<int?>` holding 5 and null shows a second effect. Boxing a nullable gives a plain int, so the present setter picks the int converter for the first item, and that refuses an empty text. With `int?` as the row's type the nullable converter is used, which turns an empty text into null, so the item can be emptied. Its row stays and can be filled again. A nullable property already goes by its `PropertyType`, so list items now agree with properties here. A list of plain int still refuses an empty text.

To find the declared type I use the element type for an array, and for any other list the type of its public indexer that takes an int. Searching the implemented interfaces for a generic `IList<T>` is the other obvious way, but it misses collections such as StringCollection, which are typed through their indexer and implement only the non-generic interface. The row's own `PropertyInfo` is no help, since it is the indexer of the non-generic `IList` and that is declared as object.

Not every list declares something useful. An ArrayList or a list of object gives object, and a list of model items gives a class; `IsSimple` turns both down, so `GetItemType` answers null. The loop then judges by the item as before, and the row looks at the current value when it writes. A null item in such a list still gets no row, and rightly so: nothing says what a typed text should become, and an absent model object has no properties to list. The model branch keeps its null check for that reason.

The constructor of `PropertyRow` is public, so I add the type as a last optional parameter and leave the others where they are. A caller that gives none gets the old rule: the property's type when there is no index, the current item's type when there is one. That keeps the fallback in a single expression in the setter instead of spreading it over the loop as well.

Addresses need one more step. An unset address item now has a row that starts out empty, but `IPAddress.Parse` throws on an empty text. Someone who begins to type there, thinks better of it and clears the box would be left with a validation error on a value that was never set. The setter therefore lets an empty text pass without writing when the current value is null. This also applies to an unset address property, which has exactly the same trouble.

I do not go further and let an empty text clear an address that is set. Today that is refused, and the code that uses these settings probably counts on an address still being there afterwards. Turning a slip of the keyboard into a stored null would be a worse fault than the one being mended. Strings are left alone too: an empty text written to a string item is stored as an empty string, not as null, the same as for a string property.

The loop still reads each item before deciding anything, now once into a local. That matters for more than tidiness: whatever a list throws on reading an item still comes out at the same point, instead of being hidden behind a row added on the strength of the declared type alone. The order of rows is unchanged as well, with the new ones appearing at their own index between their neighbours.

A test should build rows for an object with a `string[]` containing a null and check the names, the empty text and that a write lands at the right index. A `List<int?>` should show that an item can be emptied and refilled, while a `List<int>` still throws on an empty text. For addresses, an unset one should take an empty text and stay null, and a set one should throw and keep its value. Lastly, an ArrayList with a number and a null should still give one row, whose writes convert to the number's type.

@@ -12,8 +12,8 @@
     /// <summary>
     /// One settable property of a settings object, or one item of a list, edited as text: Value reads
     /// the property and writes the typed text back converted to the property's (or the item's) type. A
-    /// text that does not convert throws, which a binding with ValidatesOnExceptions shows as a
-    /// validation error.
+    /// value that is not set (null) reads as an empty text. A text that does not convert throws, which a
+    /// binding with ValidatesOnExceptions shows as a validation error.
     /// </summary>
     public class PropertyRow
     {
@@ -23,6 +23,11 @@
         /// The item's index when the property is the list's indexer, else null.
         /// </summary>
         private object[] _index;
+        /// <summary>
+        /// The type the text converts to, or null to take the property's type or, for a list's item, the
+        /// type of the item's current value.
+        /// </summary>
+        private Type _type;
 
         public string Name { get; private set; }
 
@@ -41,17 +46,25 @@
             }
             set
             {
-                Type type = _index == null ? _property.PropertyType : _property.GetValue(_target, _index).GetType();
-                _property.SetValue(_target, type == typeof(IPAddress) ? IPAddress.Parse(value) : TypeDescriptor.GetConverter(type).ConvertFromString(value), _index);
+                Type type = _type ?? (_index == null ? _property.PropertyType : _property.GetValue(_target, _index).GetType());
+                if (type == typeof(IPAddress))
+                {
+                    // An address that is not set may stay empty; one that is set cannot be cleared.
+                    if (value != "" || _property.GetValue(_target, _index) != null)
+                        _property.SetValue(_target, IPAddress.Parse(value), _index);
+                }
+                else
+                    _property.SetValue(_target, TypeDescriptor.GetConverter(type).ConvertFromString(value), _index);
             }
         }
 
-        public PropertyRow(object target, PropertyInfo property, string name, object[] index = null)
+        public PropertyRow(object target, PropertyInfo property, string name, object[] index = null, Type type = null)
         {
             _target = target;
             _property = property;
             Name = name;
             _index = index;
+            _type = type;
         }
     }
 
@@ -60,6 +73,8 @@
     /// strings, IP addresses), then those of the RemoteModel.Model objects it holds, one level deep, as
     /// "Server.User", and the items of its lists (collections and arrays), one level deep too: an item
     /// of a simple type as "BusDevices[3]", a RemoteModel.Model item by its rows, as "InputsList[0].Name".
+    /// An item that is not set (null) has its row too when the list declares a simple type for its items;
+    /// in any other list it has none, as nothing tells what a text would convert to.
     /// </summary>
     public class PropertyRows : List<PropertyRow>
     {
@@ -80,13 +95,15 @@
                 else if (prefix == "" && typeof(IList).IsAssignableFrom(type))
                 {
                     IList list = (IList)property.GetValue(target, null);
+                    Type itemType = list == null ? null : GetItemType(list);
                     for (int i = 0; list != null && i < list.Count; i++)
                     {
                         string name = property.Name + "[" + i + "]";
-                        if (list[i] != null && IsSimple(list[i].GetType()))
-                            Add(new PropertyRow(list, ListItem, name, new object[] { i }));
-                        else if (list[i] != null && list[i].GetType().Namespace == "RemoteModel.Model")
-                            AddRange(new PropertyRows(list[i], name + "."));
+                        object item = list[i];
+                        if (itemType != null || (item != null && IsSimple(item.GetType())))
+                            Add(new PropertyRow(list, ListItem, name, new object[] { i }, itemType));
+                        else if (item != null && item.GetType().Namespace == "RemoteModel.Model")
+                            AddRange(new PropertyRows(item, name + "."));
                     }
                 }
                 else if (prefix == "" && type.Namespace == "RemoteModel.Model")
@@ -96,6 +113,23 @@
                         AddRange(new PropertyRows(part, property.Name + "."));
                 }
             }
+        }
+
+        /// <summary>
+        /// The type a list declares for its items (an array's element type, else the type of the list's
+        /// indexer) when it is a simple one, else null: then only the items themselves tell their types.
+        /// </summary>
+        private static Type GetItemType(IList list)
+        {
+            Type type = list.GetType();
+            if (type.IsArray)
+                type = type.GetElementType();
+            else
+            {
+                PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+                type = indexer == null ? null : indexer.PropertyType;
+            }
+            return type != null && IsSimple(type) ? type : null;
         }
 
         private static bool IsSimple(Type type)
